A remote condition has one origin, but its item can hold several locations: a remote source plus plain faces, or two remote sources at different points. Today, moving the origin keeps only the first source's targets and silently drops every other location, so the condition stops acting on those faces. When the stored point already matches, the leftover locations go unnoticed. Every location the condition acts on should be kept and act from the one origin, whether that origin is followed or manual. Conditions with a single remote source, or with none, should behave as they do now.

The protected SetOrigin is where locations get lost. When the origin is set and GetRemoteLocation returns a source, it builds the new RemoteSourceLocationWrapper over remoteSource.Targets and writes an array holding only that wrapper. Anything else in the item's location list is never looked at, even though the out parameter has just supplied the full list.

Take an item with the locations [remote source at (1, 2, 3) over faceA, faceB], and move the origin to (1, 2, 4). The present lines write [remote source at (1, 2, 4) over faceA], and faceB is gone. The new lines should write [remote source at (1, 2, 4) over faceA and faceB]. With two sources, say (1, 2, 3) over faceA and (5, 5, 5) over faceB, the present lines lose faceB in the same way.

The branch for an unset origin already does the right thing. It walks all locations, replaces each remote source by its targets and keeps the others. So the class already has a definition of what the condition acts on, but only one of its two branches uses it. I move that walk into a helper, GetActedOnLocations, and let both branches start from its result. An unset origin writes that list as it is, and a set origin wraps the same list in one source.

For the ordinary shapes this changes nothing. With no remote source the helper returns the current locations, which is what the present code wraps. With exactly one source and nothing else it returns that source's targets, which is again what the present code passes on. Only mixed sets and sets with several sources come out differently.

Repairing the rewrite is not enough, because three checks can prevent it from running. The public SetOrigin returns early when the first source's point equals the requested one, NeedLocationUpdate answers false on the same comparison, and UpdateOrigin returns false when Origin equals the evaluated point. All three look at the first source only. If the item holds a source at (1, 2, 3) over faceA plus a plain faceB, and the referenced point is also (1, 2, 3), UpdateOrigin returns false and faceB never acts from the origin.

I therefore need a test for locations that do not act from the common point, which I call strays. HasStrayLocations takes the first remote source and the full list, and returns true if any location is not a remote source or has a source at another point. Each of the three checks keeps its own comparison and additionally requires that there are no strays. In the example above, UpdateOrigin now goes on to write one source at (1, 2, 3) over both faces.

A simpler test would be to demand exactly one location. I prefer comparing points, because two sources at the same point over different faces already satisfy the requirement. With that set and an unchanged origin, the present code does nothing, and the new code also does nothing. It also means that an item which hands back a single source as several sources at one point does not trigger a rewrite on every pass.

The case without any remote source needs care. In this class Origin is unset then, but Origin is virtual, and SwirlInletConditionDef, for one, derives from RemoteConditionDef. A derived class may well store its point somewhere other than in the locations, so that Origin is set while the locations are plain faces. If HasStrayLocations called those faces strays, UpdateOrigin would rewrite such an item every time. It therefore returns false when the remote source is null, and UpdateOrigin decides as before in that case.

A manual origin has the same gap by another route. UpdateSolutionItemLocations refreshes the base locations and then calls UpdateOrigin, which returns at once when KeepOriginUpdated is off. If the base refresh leaves a new plain face beside the existing source, which it probably can, nothing brings that face under the origin. So when UpdateOrigin reports that it rewrote nothing, I call GatherStrayLocations, which rewrites the set at the point of the first source. The same step helps when following is on but the reference yields no point.

GatherStrayLocations must not do anything if that source point is unset. Passing an unset point to the protected SetOrigin means flattening, which would remove the remote source during a mere refresh. It therefore returns early both when there are no strays and when the point is not set. It takes no backup, which matches how UpdateSolutionItemLocations already calls UpdateOrigin.

I do not make NeedLocationUpdate report strays for a manual origin. Gathering sources at different points moves some targets to another point, and I want that to happen when the locations are being refreshed anyway, not to cause a refresh by itself. While following, the user has already asked for the point to be kept current, so there strays do count as a reason to update.

One effect for callers of the public SetOrigin deserves attention. Passing the current point to an item with strays used to return early, and now it takes a backup, gathers the strays and marks the definition as modified. If unsetKeepOriginUpdated is true, it also turns following off. That is what the same call does for any other origin that needs work, so I consider it correct. Passing an unset origin when the first source's point is unset still returns early.

The point is currently assembled from X, Y and Z in three places, and HasStrayLocations would need it twice more. A small GetSourcePoint helper covers all of them. I keep the signatures of GetRemoteLocation and both SetOrigin overloads, since derived classes call the protected one; RemoteForceConditionDef does so with its own item. RemoteForceConditionDef also has a private UpdateOrigin of its own, and it still has to be checked whether that needs the stray test too.

Tests should pin down the mixed set moved from (1, 2, 3) to (1, 2, 4), with both faces under the one new source, and the same for two sources at different points. They should also check that following an unchanged point gathers a stray once and that the next call returns false, which shows that the rewrite settles. Two more cases matter: a manual origin keeping its point while a refreshed face is gathered, and a set without any remote source not being gathered. Unsetting a mixed set should still give the flat list. I do not remove duplicates, so a face present both under a source and on its own appears twice, just as it already does when the origin is unset.

@@ -2,9 +2,11 @@
  * Keeps a boundary condition's remote origin: a point stored as a RemoteSourceLocationWrapper
  * whose targets are the locations the condition acts on. The origin can be set directly, or it can
  * follow a referenced evaluation while KeepOriginUpdated is on. UpdateSolutionItemLocations,
- * NeedLocationUpdate and Update compare that evaluation's point with the stored source and rewrite
- * the item's locations when the two differ. The public setters take an undo backup first, while
- * the protected SetOrigin overload only rewrites locations.
+ * NeedLocationUpdate and Update compare that evaluation's point with the stored source, and the
+ * item's locations are rewritten when the two differ. The origin belongs to the whole condition: a
+ * location outside the remote source, or under a source at another point, is a stray, and setting
+ * the origin gathers all strays under the one source. The public setters take an undo backup
+ * first, while the protected SetOrigin overload only rewrites locations.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,7 @@
 				// none, the origin is UnDefined.
 				RemoteSourceLocationWrapper remoteLocation = GetRemoteLocation(out IEnumerable<LocationBase> locations);
 				if (remoteLocation == null) return Point3D.UnDefined;
-				PointLocationWrapper pointSource = remoteLocation.Source;
-				return new Point3D(pointSource.X, pointSource.Y, pointSource.Z);
+				return GetSourcePoint(remoteLocation);
 			}
 		}
 
@@ -81,16 +82,17 @@
 				return;
 
 			IApolloSolutionItem solutionItem = SolutionItem;
-			var RemoteLocation = GetRemoteLocation(out IEnumerable<LocationBase> locations);
-			if (RemoteLocation != null)
-			{
-				var localRemoteLocation = RemoteLocation.Source;
-				var localLocationOrigin = new Point3D(localRemoteLocation.X, localRemoteLocation.Y, localRemoteLocation.Z);
-				// Both unset, or both set and equal, means no change, so no backup is taken. With
-				// no remote location present, the rewrite always runs.
-				if (!origin.IsSet && !localLocationOrigin.IsSet)
+			RemoteSourceLocationWrapper remoteLocation = GetRemoteLocation(out IEnumerable<LocationBase> locations);
+			if (remoteLocation != null)
+			{
+				Point3D currentOrigin = GetSourcePoint(remoteLocation);
+				// Both unset, or both set and equal with every location acting from that point,
+				// means no change, so no backup is taken. With no remote location present, or with
+				// strays to gather, the rewrite runs.
+				if (!origin.IsSet && !currentOrigin.IsSet)
 					return; // Early out
-				if (origin.IsSet && localLocationOrigin.IsSet && localLocationOrigin.Equals(origin))
+				if (origin.IsSet && currentOrigin.IsSet && currentOrigin.Equals(origin)
+					&& !HasStrayLocations(remoteLocation, locations))
 					return; // Early out
 			}
 
@@ -199,8 +201,9 @@
 			get
 			{
 				// Beyond the base reasons, an update is needed only while following, when the
-				// referenced point is readable and differs from the stored source. Having no
-				// remote location yet also counts as needing an update.
+				// referenced point is readable and either differs from the stored source or is not
+				// yet the source of every location. Having no remote location yet also counts as
+				// needing an update. With a manual origin, strays alone do not ask for one.
 				if (base.NeedLocationUpdate)
 					return true;
 				if (!KeepOriginUpdated)
@@ -208,13 +211,10 @@
 				if (!TryGetPointFromEval(out Point3D originVector))
 					return false;
 				var remoteLocation = GetRemoteLocation(out IEnumerable<LocationBase> locations);
-				if (remoteLocation != null)
-				{
-					var localRemoteLocation = remoteLocation.Source;
-					var localLocationOrigin = new Point3D(localRemoteLocation.X, localRemoteLocation.Y, localRemoteLocation.Z);
-					if (localLocationOrigin.Equals(originVector))
-						return false;
-				}
+				if (remoteLocation != null
+					&& GetSourcePoint(remoteLocation).Equals(originVector)
+					&& !HasStrayLocations(remoteLocation, locations))
+					return false;
 
 				return true;
 			}
@@ -226,16 +226,36 @@
 				return;
 
 			// Base locations are refreshed first, so the origin is then applied to the new
-			// location set.
+			// location set. If the referenced point was not applied, the stored origin still has
+			// to cover every refreshed location.
 			base.UpdateSolutionItemLocations(newFaceIds);
-			UpdateOrigin();
+			if (!UpdateOrigin())
+				GatherStrayLocations();
+		}
+
+		/// <summary>
+		/// Brings all locations under the stored origin without moving it. Does nothing when there
+		/// are no strays, or when the stored point is unset, because applying an unset point would
+		/// remove the remote source.
+		/// </summary>
+		private void GatherStrayLocations()
+		{
+			RemoteSourceLocationWrapper remoteLocation = GetRemoteLocation(out IEnumerable<LocationBase> locations);
+			if (!HasStrayLocations(remoteLocation, locations))
+				return;
+
+			Point3D storedOrigin = GetSourcePoint(remoteLocation);
+			if (!storedOrigin.IsSet)
+				return;
+
+			SetOrigin(SolutionItem, storedOrigin);
 		}
 
 		/// <summary>
 		/// Returns true only when it rewrote the origin; Update asks for a backup, but
 		/// UpdateSolutionItemLocations does not. Example while following: with a stored (1, 2, 3)
-		/// and a referenced (1, 2, 3) it returns false, and with a referenced (1, 2, 4) it rewrites
-		/// the origin.
+		/// and a referenced (1, 2, 3) it returns false unless there are strays to gather, and with
+		/// a referenced (1, 2, 4) it rewrites the origin.
 		/// </summary>
 		private bool UpdateOrigin(bool backup = false)
 		{
@@ -244,7 +264,8 @@
 			if (!TryGetPointFromEval(out Point3D evalPoint))
 				return false;
 
-			if (Origin.IsSet && Origin == evalPoint)
+			RemoteSourceLocationWrapper remoteLocation = GetRemoteLocation(out IEnumerable<LocationBase> locations);
+			if (Origin.IsSet && Origin == evalPoint && !HasStrayLocations(remoteLocation, locations))
 				return false;
 
 			if (backup)
@@ -254,36 +275,68 @@
 			return true;
 		}
 
+		private static Point3D GetSourcePoint(RemoteSourceLocationWrapper remoteLocation)
+		{
+			PointLocationWrapper pointSource = remoteLocation.Source;
+			return new Point3D(pointSource.X, pointSource.Y, pointSource.Z);
+		}
+
+		/// <summary>
+		/// True when some location does not act from the point of the given remote source: either it
+		/// is not a remote source, or its source is at another point. Without a remote source there
+		/// is no common point to stray from, so the result is false.
+		/// </summary>
+		private static bool HasStrayLocations(RemoteSourceLocationWrapper remoteLocation, IEnumerable<LocationBase> locations)
+		{
+			if (remoteLocation == null)
+				return false;
+
+			Point3D commonPoint = GetSourcePoint(remoteLocation);
+			foreach (var location in locations)
+			{
+				if (!(location is RemoteSourceLocationWrapper otherRemote))
+					return true;
+				if (!GetSourcePoint(otherRemote).Equals(commonPoint))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The locations the condition acts on, without any remote point: each remote source is
+		/// replaced by its targets, and other locations are kept.
+		/// </summary>
+		private static IEnumerable<LocationBase> GetActedOnLocations(IEnumerable<LocationBase> locations)
+		{
+			List<LocationBase> actedOn = new List<LocationBase>();
+			foreach (var location in locations)
+			{
+				if (location is RemoteSourceLocationWrapper remoteLocation)
+					foreach (var target in remoteLocation.Targets)
+						actedOn.Add(target);
+				else
+					actedOn.Add(location);
+			}
+			return actedOn;
+		}
+
 		protected virtual void SetOrigin(IApolloSolutionItem solutionItemWrapper, Point3D origin)
 		{
-			RemoteSourceLocationWrapper remoteSource = GetRemoteLocation(out IEnumerable<LocationBase> locations);
+			GetRemoteLocation(out IEnumerable<LocationBase> locations);
+			IEnumerable<LocationBase> actedOn = GetActedOnLocations(locations);
 			LocationBase[] newLocation;
-			// Unsetting flattens the locations: each remote source is replaced by its targets and
-			// other locations are kept, which removes the remote point.
+			// Unsetting writes the flat list, which removes the remote point.
 			if (!origin.IsSet)
 			{
-				List<LocationBase> enumerable = new List<LocationBase>();
-				foreach (var location in locations)
-				{
-					if (location is RemoteSourceLocationWrapper remoteLocation)
-						foreach (var target in remoteLocation.Targets)
-							enumerable.Add(target);
-					else
-						enumerable.Add(location);
-				}
-				newLocation = enumerable.ToArray();
+				newLocation = actedOn.ToArray();
 			}
 			else
 			{
-				// Setting wraps everything into one remote source over the first existing source's
-				// targets, or else over all current locations. Example: [faceA, faceB] with origin
-				// (0, 0, 1) becomes a remote source at (0, 0, 1) over faceA and faceB, and
-				// unsetting gives back [faceA, faceB].
-				if (remoteSource == null)
-					remoteSource = new RemoteSourceLocationWrapper(new PointLocationWrapper(origin.X, origin.Y, origin.Z), locations);
-				else
-					remoteSource = new RemoteSourceLocationWrapper(new PointLocationWrapper(origin.X, origin.Y, origin.Z), remoteSource.Targets);
-				newLocation = new LocationBase[] { remoteSource };
+				// Setting wraps the same list into one remote source, so no location is lost.
+				// Example: [source over faceA, faceB] with origin (0, 0, 1) becomes a remote source
+				// at (0, 0, 1) over faceA and faceB, and unsetting gives [faceA, faceB].
+				var pointSource = new PointLocationWrapper(origin.X, origin.Y, origin.Z);
+				newLocation = new LocationBase[] { new RemoteSourceLocationWrapper(pointSource, actedOn) };
 			}
 			solutionItemWrapper.SetSolutionItemLocations(newLocation, Solution);
         }
